The customs warehouse role page can get out of step with the role it edits. When the page is bound again and the badge list is refreshed, the combo box falls back to its empty first entry, and that counts as a choice by the user, so a role can lose its default badge. The error check also runs against values that may be older than those on screen, because entries still pending in the controls are left out. Binding must never alter a role's badge, and the check must judge what the user sees. Otherwise roles get wrong data or misleading errors.

The page binds one role through customsWarehouseRoleList, and the badge combo box draws its entries from bsBadgeCodes. Its selection handler calls EndEdit on bsCustomsWarehouseRole, so every change of selection goes into the role at once. That is right when the user picks a badge. The handler cannot tell that case from a selection that moves because the list underneath it is replaced, and SetBindings does replace that list.

The order inside SetBindings makes this harmful. It assigns the badge, country and warehouse type lists first and only then clears customsWarehouseRoleList. On the first binding there is no earlier role in the list, so nothing can be damaged. On a later one the previous role is still bound while the badge list is swapped. The combo box resets to its first entry, which the handler's own comment describes as a null entity, and the handler commits that to the role. If the same role is then bound again, it comes back without its badge.

Take a role whose Settings.Badge is badge A, bound a second time with a rebuilt badge list. Under the present lines the assignment to bsBadgeCodes moves the selection to the null entry, EndEdit runs while the role is still in the list, and Settings.Badge ends up empty. Under the new lines the list is already empty when the badges are replaced and the handler returns early, so the role is added back with badge A and the combo box shows A. If the very same list object is assigned again, the binding source does not reset, so the fault depends on the controller handing over a new list. Whether it does so between two bindings still has to be checked.

I want two things in SetBindings. Clearing the role list before the other lists are touched leaves no role for a stray value to land in. A flag that is set for the whole of the binding work tells the handler that the movement is not a choice. The reordering alone would probably cover the worst case, but the handler would still commit while the role is being bound at the end, when the controls are only partly loaded. The flag alone would leave the old role bound during the swap, open to anything the binding itself writes.

Detaching the handler and attaching it again would also work, but it spreads the event wiring over two places, and a missed reattachment would silently stop badge choices from being committed at once. With a flag the handler stays wired, and a finally block resets it even if one of the assignments throws. The check on the role's type stays ahead of all this, so a wrong role is still refused before any binding is touched.

The second half of the same drift is in GetErrorList. It passes straight to the controller's check, which probably reads the role and not the controls. A text box normally hands its value over only when it is validated, so text typed just before the check can still be pending. If the stored name is "Bonded" and the user has emptied the box without leaving it, the check today sees "Bonded" and finds nothing wrong. With EndEdit called first it sees the empty name and can report it. The reverse case, a name just typed into a blank role, stops producing a false complaint.

A caller can notice two effects. Asking for the error list now writes pending entries into the role, which suits a method whose stated purpose is to decide whether saving is in order. Binding again no longer commits pending text as a side effect of the badge reset; moving between pages probably validates those fields already.

Tests should bind a role with a badge, bind it again with a freshly built badge list, and expect the same badge on the role. They should also confirm that a badge picked by the user afterwards is still committed at once, which proves the flag is reset. For the check, one case should leave a changed role name pending and expect the errors to follow the new text. The wizard and the property page both build this control, so both routes deserve a manual pass.

@@ -34,6 +34,11 @@
 		/// the page-specific error check.
 		/// </summary>
 		private CustomsWarehouseRoleController customsWarehouseRoleController;
+		/// <summary>
+		/// True while SetBindings replaces the data sources, when a change of the selected badge
+		/// does not come from the user.
+		/// </summary>
+		private bool isSettingBindings;
 
 		#region constructors
 
@@ -113,17 +118,28 @@
 				throw new InvalidOperationException(ConfigurationResources.RoleIsNotOfTheCorrectType);
 			}
 
-            // The controller fills these lists in SetUpEntityLists only after it has constructed
-            // its controls, which is why binding happens here rather than in a constructor.
-            bsBadgeCodes.DataSource = this.customsWarehouseRoleController.BadgeCodes;
-			bsMainAddressCountries.DataSource = this.customsWarehouseRoleController.MainAddressCountries;
-			bsWarehouseTypeCodes.DataSource = this.customsWarehouseRoleController.WarehouseTypeCodes;
-
-			// Clearing first keeps the list at one item when bindings are set again.
-			this.customsWarehouseRoleList.Clear();
-			this.customsWarehouseRoleList.Add(transitWarehouseRole);
-
-			this.bsCustomsWarehouseRole.DataSource = this.customsWarehouseRoleList;
+			this.isSettingBindings = true;
+
+			try
+			{
+				// Clearing first leaves no role bound while the badge list is replaced, which
+				// resets the combo box, and keeps the list at one item when bindings are set again.
+				this.customsWarehouseRoleList.Clear();
+
+				// The controller fills these lists in SetUpEntityLists only after it has constructed
+				// its controls, which is why binding happens here rather than in a constructor.
+				bsBadgeCodes.DataSource = this.customsWarehouseRoleController.BadgeCodes;
+				bsMainAddressCountries.DataSource = this.customsWarehouseRoleController.MainAddressCountries;
+				bsWarehouseTypeCodes.DataSource = this.customsWarehouseRoleController.WarehouseTypeCodes;
+
+				this.customsWarehouseRoleList.Add(transitWarehouseRole);
+
+				this.bsCustomsWarehouseRole.DataSource = this.customsWarehouseRoleList;
+			}
+			finally
+			{
+				this.isSettingBindings = false;
+			}
 		}
 
 		/// <summary>
@@ -186,6 +202,10 @@
 		/// <returns>Returns the list of any errors back to the calling propertiespage so that it can check if it is ok to save.</returns>
 		public Collection<string> GetErrorList()
 		{
+			// Pushes values still pending in the bound controls into the entity, so the check
+			// judges what the user sees.
+			this.bsCustomsWarehouseRole.EndEdit();
+
 			return this.customsWarehouseRoleController.GetErrorListForWarehouseRolePropertyPage();
 		}
 
@@ -214,7 +234,13 @@
 		{
 			// Commits the chosen badge into Settings.Badge at once. The badge list starts with a
 			// null entity, and GetErrorList reports the badge as unset while that entry is
-			// selected.
+			// selected. While SetBindings replaces the lists the selection moves by itself, so
+			// nothing is committed then.
+			if (this.isSettingBindings)
+			{
+				return;
+			}
+
 			this.bsCustomsWarehouseRole.EndEdit();
 		}
 
